The camera loses track of interest areas in two situations. If the player walks out of an interest zone while still at an interest point, or out of a point while still in a zone, the camera drops its combat view mid-fight. And when the player stops hiding, the camera always returns to the exploring view, even while standing in an interest area.

Leaving an area must never pull the camera out of combat. Coming out of hiding should bring back the view of whichever area the player still occupies, with the same priority that applies when combat ends.

The camera keeps two flags, isInInterestZone and isAtInterestPoint, so that it can return to a sensible view once something more urgent is over. The end of combat in Update uses them properly: zone first, then point, then Exploring. The other places that need the same decision each make their own version of it, and all three of those versions go wrong.

The first fault is in the exit callbacks. OnInterestZoneExit clears its flag and then, if isAtInterestPoint is set, calls SetState with InterestPoint without looking at the current state. Only the else branch, the one going to Exploring, checks that the state is not Combat. OnInterestPointExit has the same shape with the roles swapped. So the combat guard covers a player who leaves their only area, but not one who leaves one of two overlapping areas. That looks like an oversight, because nothing about a second area makes it more reasonable to interrupt a fight.

Take a player fighting inside a zone and at a point, who steps away from the point. At present the state is Combat, isAtInterestPoint becomes false, isInInterestZone is true, and the camera switches to InterestZone. Update then probably pulls it back to Combat on a later pass, so the view swings away and returns, with a settings blend started each way. With the guard around the whole decision, the state stays Combat and only the point's bookkeeping changes. When the fight ends, the combat branch in Update finds isInInterestZone still true and picks InterestZone, which is the right answer at the right time.

The second fault is the end of hiding. When the character no longer hides and the state is Stealth, Update goes straight to Exploring and never consults the flags. A player at an interest point who hides and then stands up gets InterestPoint, then Stealth, then Exploring, although they never left the point. The InterestPoint and InterestZone components call in on enter and exit, so no new enter call can be expected to repair this while the player stays put. Under the new lines the same sequence ends in InterestPoint, because isAtInterestPoint is still true. If the point was left during hiding, the flag is already false and the result is Exploring as before.

I could patch each spot by adding a missing condition, but that would leave four copies of one decision, and these faults come from the copies drifting apart. I prefer one private method, SetAreaState, which holds the order already used after combat. It knows nothing about combat itself: the callbacks decide whether the area may drive the camera now, and the method only decides which area. Update can then call it when combat ends, while state is still Combat, without a guard getting in the way.

The merge does not alter the exits outside combat. In the zone exit the zone flag has just been cleared, so the shared order reduces to point, then Exploring. In the point exit the point flag is the cleared one, so it reduces to zone, then Exploring. Those are the results the callbacks give today. The end of combat keeps its order too, since the three branches move over unchanged.

One choice deserves mention: a player in both a zone and a point who stops hiding gets the zone view, even if the point view was showing before. That matches what already happens after combat, and I would rather have one priority than a separate one for hiding. I also leave alone what happens when an area is left while the state is Stealth. The callbacks still choose an area view there, and changing that raises its own question, because a zone is deliberately exempt from the switch to Stealth.

A test should set both flags through the enter callbacks, put the camera in Combat, call each exit in turn and check that the state remains Combat, then end combat and expect the remaining area. A second test should cover the end of hiding with only a point, only a zone, both, and neither, expecting InterestPoint, InterestZone, InterestZone and Exploring. The public signatures stay as they are, so the components that call in need no change.

@@ -143,18 +143,7 @@
             // On leaving combat an interest zone wins over an interest point, then Exploring.
             if (GamePlayer.Instance.State != GamePlayerState.Combat && state == InGameCamState.Combat)
             {
-                if (isInInterestZone)
-                {
-                    SetState(InGameCamState.InterestZone);
-                }
-                else if (isAtInterestPoint)
-                {
-                    SetState(InGameCamState.InterestPoint);
-                }
-                else
-                {
-                    SetState(InGameCamState.Exploring);
-                }
+                SetAreaState();
             }
 
             // Hiding switches to Stealth from any state except InterestZone.
@@ -162,9 +151,10 @@
             {
                 SetState(InGameCamState.Stealth);
             }
+            // Coming out of hiding returns to the occupied area, in the same order as after combat.
             if (!player.Character.IsHiding() && state == InGameCamState.Stealth)
             {
-                SetState(InGameCamState.Exploring);
+                SetAreaState();
             }
         }
 
@@ -259,18 +249,15 @@
         }
     }
     /// <summary>
-    /// A point still occupied takes over; otherwise Exploring, unless in Combat.
+    /// A point still occupied takes over, otherwise Exploring. In Combat only the flag changes;
+    /// Update picks the area once combat ends.
     /// </summary>
     public void OnInterestZoneExit (InterestZone zone)
     {
         isInInterestZone = false;
-        if (isAtInterestPoint)
-        {
-            SetState(InGameCamState.InterestPoint);
-        }
-        else if (state != InGameCamState.Combat)
-        {
-            SetState(InGameCamState.Exploring);
+        if (state != InGameCamState.Combat)
+        {
+            SetAreaState();
         }
     }
 
@@ -284,18 +271,34 @@
         }
     }
     /// <summary>
-    /// Mirror of zone exit: fall back to the zone if still inside, otherwise to Exploring unless in
-    /// Combat.
+    /// Mirror of zone exit: fall back to the zone if still inside, otherwise to Exploring, and leave
+    /// the view alone in Combat.
     /// </summary>
     public void OnInterestPointExit (InterestPoint point)
     {
         isAtInterestPoint = false;
         currentInterestPoint = null;
+        if (state != InGameCamState.Combat)
+        {
+            SetAreaState();
+        }
+    }
+
+    /// <summary>
+    /// Picks the view for the areas still occupied: an interest zone wins over an interest point,
+    /// then Exploring. Callers decide whether the current state may be replaced.
+    /// </summary>
+    private void SetAreaState ()
+    {
         if (isInInterestZone)
         {
             SetState(InGameCamState.InterestZone);
         }
-        else if (state != InGameCamState.Combat)
+        else if (isAtInterestPoint)
+        {
+            SetState(InGameCamState.InterestPoint);
+        }
+        else
         {
             SetState(InGameCamState.Exploring);
         }
